The charge badge on a relic icon takes its size from the icon's height once, when the badge is first created, and never looks again. If the icon has not been laid out by then, the badge is built for the 16-unit minimum and stays tiny on a full-size icon, even after the counter changes or the slot is bound again. The same happens when an icon is resized later. The badge's text and box should always match the icon's current height, including after being hidden. Badges on icons already laid out should look as they do now.

The weakness is in when the badge measures its icon. Create reads icon.rect.height, clamps it to at least 16, passes the result times 0.4 to the label as its font size and stores it in the badge's iconHeight. Refresh then works out the badge height as iconHeight times 0.45 and the width from that height and the number of digits. Everything visible about the badge's scale therefore hangs on one reading taken at the moment of creation.

That moment is a poor one. The comment beside the clamp already admits that an icon may not be laid out yet, and the clamp is there so such an icon still gets something readable. It is a sensible floor, but nothing treats it as provisional. When layout later gives the icon its real height, the stored number is still 16, and Refresh keeps using it however often the counter changes.

Take an icon whose rect height is 0 when the badge is made and 56 once layout has run, with a counter of 7. Today the stored height is 16, so the font is 6.4, the badge is 7.2 tall and 6.48 wide, and it stays that way. With the new behaviour the first pass gives the same small numbers, but when the icon reaches 56 the font becomes 22.4 and the badge 25.2 tall and 22.68 wide, which is just what an icon that is 56 tall from the start gets.

The opposite direction goes wrong too. A badge made on a 56-tall icon with a counter of 12 is 25.2 tall and 32.76 wide. If that icon shrinks to 40, today's badge keeps those sizes and covers far more of the icon than intended. Measured afresh, it comes to a font of 16 and a box 18 tall and 23.4 wide.

Binding the slot again does not help at present. Apply reuses a badge it finds under the icon and calls Refresh, and Refresh has no route back to the icon's rect. Both the key item bar slot and the key item list entry hand Apply the rect of their icon image, and I expect either can do so before its first layout pass, so this is probably an ordinary path and not an exotic one.

The badge needs a reference to the icon and a single place that measures it. I keep the icon on the component and move the clamp into MeasureIconHeight, so creation and later readings share the same floor of 16. SyncIconHeight compares a fresh reading with the stored one, and only when they differ does it store the new height and set the font. The width and height arithmetic moves unchanged into PlaceBadge, so it can run without reading the counter again.

For noticing a change, Unity's OnRectTransformDimensionsChange fits well. It is delivered to children of a resized rect as well as to the rect itself, so a component on the badge hears about its parent icon. I could compare heights every frame in LateUpdate instead, but that makes every badge pay continuously for something that happens rarely. Forcing a layout rebuild inside Create would cure only the first case, would do nothing for later resizes, and would push layout work onto whoever is binding slots.

The callback has two traps. It can arrive while the component is being added and its fields are still empty, so it returns when text or icon is null. It can also be raised again by the badge's own resize, since PlaceBadge ends up setting the badge's size. SyncIconHeight stores the new height before any placement happens, so the nested call finds the height unchanged and goes no further. Mathf.Approximately also keeps tiny float noise from causing needless placement.

Hidden badges need their own answer, because an inactive object probably does not receive the dimension message. OnEnable already calls Refresh to catch counter changes missed while disabled, so having Refresh call SyncIconHeight before placing covers missed size changes by the same route. It also means a second Apply on a reused badge picks up the current height. The early return in Refresh for a missing key stays where it is, so the very first OnEnable, which runs before the fields are assigned, still does nothing.

I leave the font alone unless the height has really moved. CreateText still receives the measured height times 0.4, so a badge on an icon that is already laid out goes through the same values as today. I do assume CreateText uses the size it is given directly; if it applies some scaling of its own, a later resize would skip that scaling, and that is worth checking. The 0.4 factor is now needed at creation and on resize, so it becomes a named constant next to the minimum, which keeps the two uses from drifting apart.

Callers should notice nothing except the size. Apply keeps its signature, and the text and colour are still set in Refresh from the same count, so the winged boots harness, which reads Shown from the badges it finds, gets the same strings. A change in the icon's width alone needs no work, because none of the badge's sizes depend on it. If an icon collapses to zero height for a moment, the badge drops to the 16 floor and grows back with it, which is a fair reading of the icon's state.

A test should create a badge on an icon of zero height, resize the icon to 56, and check that the label's font size is 22.4 and the badge's rect is 25.2 tall without any counter change in between. A second case should resize the icon while the badge is inactive, enable it and expect the same sizes. A third should shrink an icon from 56 to 40 with a two-digit counter and look for 18 by 23.4. It is also worth asserting that Shown is the same before and after a resize, since only the geometry is meant to move.

@@ -13,8 +13,15 @@
 	private static readonly Color ChargedColor = Color.white;
 	private static readonly Color SpentColor = new Color(0.55f, 0.55f, 0.55f);
 
+	// Floor for the measured height, so an icon that is not laid out yet still gives a readable badge.
+	private const float MinIconHeight = 16f;
+	// Font size as a share of the icon height; a 56-tall icon gives a 22.4 font.
+	private const float FontScale = 0.4f;
+
 	private TextMeshProUGUI text;
 	private RectTransform rect;
+	private RectTransform icon;
+	// The icon height the badge is currently sized for; SyncIconHeight keeps it up to date.
 	private float iconHeight;
 	private string counterKey;
 
@@ -50,19 +57,19 @@
 			existing = Create(icon);
 		}
 		// AddComponent in Create already ran OnEnable before the key was set, and that Refresh
-		// returned early, so Refresh runs again here.
+		// returned early, so Refresh runs again here. A reused badge also picks up the icon's
+		// current height this way.
 		existing.counterKey = counter;
 		existing.Refresh();
 	}
 
 	private static KeyItemChargeBadge Create(RectTransform icon)
 	{
-		// At least 16 so an icon that is not laid out yet still gives a readable badge; a 56-tall
-		// icon gives a 22.4 font.
-		float iconHeight = Mathf.Max(icon.rect.height, 16f);
+		// Only a first reading: the icon may not be laid out yet, so the badge follows later changes.
+		float iconHeight = MeasureIconHeight(icon);
 
 		Image panel = CodeUIBuilder.CreatePanel(icon, "ChargeBadge", BackdropColor, false, false);
-		TextMeshProUGUI label = CodeUIBuilder.CreateText(panel.transform, "Count", "", iconHeight * 0.4f, ChargedColor,
+		TextMeshProUGUI label = CodeUIBuilder.CreateText(panel.transform, "Count", "", iconHeight * FontScale, ChargedColor,
 			TextAlignmentOptions.Center);
 		// Overflow outside the badge, never wrap onto a second line.
 		label.overflowMode = TextOverflowModes.Overflow;
@@ -72,13 +79,20 @@
 		KeyItemChargeBadge badge = panel.gameObject.AddComponent<KeyItemChargeBadge>();
 		badge.text = label;
 		badge.rect = (RectTransform)panel.transform;
+		badge.icon = icon;
 		badge.iconHeight = iconHeight;
 		return badge;
 	}
 
+	private static float MeasureIconHeight(RectTransform icon)
+	{
+		return Mathf.Max(icon.rect.height, MinIconHeight);
+	}
+
 	private void OnEnable()
 	{
-		// A disabled badge misses changes, so OnEnable also refreshes.
+		// A disabled badge misses changes to the var and to the icon's size, so OnEnable also
+		// refreshes.
 		ExpeditionState.ExpeditionVarChanged += OnExpeditionVarChanged;
 		Refresh();
 	}
@@ -86,6 +100,23 @@
 	private void OnDisable()
 	{
 		ExpeditionState.ExpeditionVarChanged -= OnExpeditionVarChanged;
+	}
+
+	private void OnRectTransformDimensionsChange()
+	{
+		// Unity sends this to the children of a resized rect too, so a change to the icon arrives
+		// here. It can also arrive before Create has assigned the fields.
+		if (text == null || icon == null)
+		{
+			return;
+		}
+
+		// Placing the badge resizes it and can raise this message again; the height matches by
+		// then, so the nested call stops here.
+		if (SyncIconHeight())
+		{
+			PlaceBadge();
+		}
 	}
 
 	private void OnExpeditionVarChanged(string key)
@@ -108,6 +139,30 @@
 		text.text = count.ToString();
 		text.color = count > 0 ? ChargedColor : SpentColor;
 
+		// The digit count affects the width, so the badge is placed even if the height is the same.
+		SyncIconHeight();
+		PlaceBadge();
+	}
+
+	/// <summary>
+	/// Re-reads the icon's height and rescales the font to it. Returns false when the height has
+	/// not changed.
+	/// </summary>
+	private bool SyncIconHeight()
+	{
+		float current = MeasureIconHeight(icon);
+		if (Mathf.Approximately(current, iconHeight))
+		{
+			return false;
+		}
+
+		iconHeight = current;
+		text.fontSize = iconHeight * FontScale;
+		return true;
+	}
+
+	private void PlaceBadge()
+	{
 		// Wider for two/three digits so it never clips.
 		float height = iconHeight * 0.45f;
 		// With a 56 icon the height is 25.2: "7" is 22.68 wide and "12" is 32.76 wide.
